When a device request is run from the details view, the output view says too little. A call that succeeds leaves no trace and its return value is thrown away, the argument values sent are never shown, and failures are described as "invoking property" although methods are being called. Neither a device error nor an unexpected exception is introduced with the name of the request. Make the output show what was sent, that the call returned and with what, and name the request in every failure, with the real reason when the member cannot be invoked.

The heart of this class is a reflection call: it builds an argument array when the method has parameters, calls `method.Invoke`, and sorts out whatever comes back as an exception. Both `Invoke` calls discard their result, and nothing follows them inside the `try`. The header comment states it plainly: on success nothing further is logged. For someone using this tool to exercise a device, silence is ambiguous, because a finished call and one that is still blocked look the same.

The second gap is the input. The values the user edited are flattened, passed through `ObjectListToObject` and handed straight to `Invoke`. That conversion is where a value could end up in the wrong slot or come out as null, yet the result of it is never shown. If the device rejects the request, the user has to trust that the values on screen are the ones that were sent.

The third gap is in the failure texts. The non-method branch logs "Error invoking property" and the member name, which does not say that the trouble is the kind of member. The final branch uses the same words but fills the placeholder with the exception, so it says "property" about a method and leaves the name to be dug out of a stack trace, if it is there at all. The device branch writes "Device Exception " and the message, with no request name either.

I want the arguments logged after conversion and before the call. Logging the flattened inputs instead would be easier, but it would hide exactly the step I want visible. Logging after the call would lose the line whenever the call throws or hangs, which is when it is most wanted. A useful side effect is that if the conversion itself throws, the arguments line is missing, which hints that the method was never reached.

Take a method `RequestPosition(int channel, bool wait)` that returns a bool, called with 2 and true. Today the code between building the array and leaving the `try` logs nothing. With the new lines the output gets "Arguments for RequestPosition: channel = 2, wait = True" and then "Call to RequestPosition returned True". If the device throws with the message "Timeout", today's entry reads "Device Exception Timeout"; the new one reads "Device Exception requesting RequestPosition: Timeout", and `Details()` still travels as the separate argument.

For a void method without parameters, say `RequestStatus`, there is no arguments line, only "Call to RequestStatus returned without error". I word it around the call returning and avoid saying the request completed, since a request method probably returns before the device has answered. The void case needs its own text because `Invoke` gives null there, and printing "returned null" would confuse it with a method that really returned null.

The argument description must not break in the cases it exists to explain. `args` is null when the method has parameters but there are no input view models, so that prints "none", and the reflection call then fails on the parameter count as it does now. If the array is longer than the parameter list, the extra values are labelled by index, such as "#2", so indexing never runs past the end. The existing catch then reports the mismatch with the arguments already on record.

Values need a little care too. A null prints as null, and a string is quoted so that an empty one or one with trailing spaces can be seen. An array is listed element by element, because its own `ToString` would give only the type name. Anything else uses `ToString`, so a settings object without an override still shows just its type. Expanding properties by reflection would read device types in ways I cannot predict, so I leave that out. A `ToString` that throws on an argument would land in the same catch and stop the request; I accept that as very unlikely.

I keep the two-argument `AddItem` form and the `Comment` and `Error` types already used here, so the output view needs nothing new. The constructor is untouched, so the place that creates this view model with an owner, an element and a device goes on working. The visible difference is the extra comment entries and the reworded errors; anything that matches on the old error texts would have to be checked, though they are probably only displayed. The header comment has to change as well, since its claim about success stops being true.

A test should use a fake device and a recording output view. It should pin the order of the arguments entry before the call, the void and non-void return texts, the null argument array, the name in both exception branches, and a property member producing "Error requesting Position: member is a Property, not a method". It should also confirm that a failed call logs no returned entry.

@@ -1,9 +1,11 @@
 /*
  * Invokes a device request method through reflection, building arguments from cached parameter
  * view models and logging to the owner's output view. The input view models are built on first
- * read and cached, and NeedsInputParameters follows their count. On success nothing further is
- * logged. A DeviceException unwrapped from the reflection wrapper is logged with its message and
- * its extra details, and any other failure is logged as full exception text.
+ * read and cached, and NeedsInputParameters follows their count. The arguments are logged before
+ * the call, and a call that returns is logged with its return value, if it has one. A
+ * DeviceException unwrapped from the reflection wrapper is logged with the member name, its
+ * message and its extra details, and any other failure with the member name and the full
+ * exception text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,25 +64,36 @@
             var method = Element.MemberInfo as MethodInfo;
             if (method == null)
             {
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, string.Format("Error invoking property {0}", Element.MemberInfo.Name)); 
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error,
+                    string.Format("Error requesting {0}: member is a {1}, not a method", Element.MemberInfo.Name, Element.MemberInfo.MemberType));
                 return;
             }
 
             try
             {
-                if (method.GetParameters().Length > 0)
+                object result;
+                var parameters = method.GetParameters();
+                if (parameters.Length > 0)
                 {
                     // The flattened input values are converted by the element's details into the
                     // method's argument array.
                     var inputObject = NeedsInputParameters ? ElementCollectionItemViewModel.GetFlattenedObjects(InputCollection).ToArray() : null;
                     var args = NeedsInputParameters ? Element.GetDetails().ObjectListToObject(inputObject) : null;
-                    method.Invoke(Device, args);
+                    // Logged before the call, so the values are on record if it throws or blocks.
+                    Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Comment,
+                        string.Format("Arguments for {0}: {1}", method.Name, DescribeArguments(parameters, args)));
+                    result = method.Invoke(Device, args);
                 }
                 else
                 {
                     // A parameterless method is called with an explicit empty argument array.
-                    method.Invoke(Device, new object[] { });
+                    result = method.Invoke(Device, new object[] { });
                 }
+
+                // Invoke gives null for a void method, so that case has its own text.
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Comment, method.ReturnType == typeof(void)
+                    ? string.Format("Call to {0} returned without error", method.Name)
+                    : string.Format("Call to {0} returned {1}", method.Name, DescribeValue(result)));
             }
             catch (System.Exception e)
             {
@@ -94,14 +107,49 @@
                     {
                         // The exception's Details() text is passed to the output view as a
                         // separate argument next to the message.
-                        Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, "Device Exception " + deviceException.Message, deviceException.Details());
+                        Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error,
+                            string.Format("Device Exception requesting {0}: {1}", method.Name, deviceException.Message), deviceException.Details());
                         return;
                     }
                 }
                 // Anything else, including a reflection argument mismatch, logs the whole
                 // exception.
-                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, string.Format("Error invoking property {0}", e)); 
+                Owner.OutputView.AddItem(OutputViewModel.OutputTypes.Error, string.Format("Error invoking method {0}: {1}", method.Name, e));
             }
+        }
+
+        /// <summary>
+        /// Lists the arguments with their parameter names. A value beyond the parameter list is
+        /// labelled by its index, so a count mismatch can still be logged.
+        /// </summary>
+        private static string DescribeArguments(ParameterInfo[] parameters, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", args.Select((arg, index) => string.Format("{0} = {1}",
+                index < parameters.Length ? parameters[index].Name : "#" + index, DescribeValue(arg))));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // Quoted so that empty strings and surrounding spaces can be seen.
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            // An array's own ToString gives only its type name.
+            var array = value as System.Array;
+            if (array != null)
+            {
+                return "[" + string.Join(", ", array.Cast<object>().Select(item => DescribeValue(item))) + "]";
+            }
+            return value.ToString();
         }
     }
 }
